The read-memory, send-log-files and demo-mode tools all open their dialog in the same root host, and none of them checks whether a tool dialog is already up. Starting a second tool while the first dialog is open therefore raises an unhandled error. Views also have nothing to bind to if they want to grey out tool buttons in the meantime.

Please expose a bindable state telling whether one of these dialogs is open. Starting another of these tools during that time should quietly do nothing and leave the open dialog alone.

The three dialog tools share one shape today: OpenReadMemoryTool, SendLogFiles and ActivateDemoMode each build a view and await DialogHost.Show with Globals.RootDialog. A root host can hold one dialog at a time, and the library throws an InvalidOperationException when Show is called on a host that is already open. None of the three methods looks at this before calling, and none of them records that it has a dialog up.

The failure is worse than a normal exception because all three methods are async void. The command has no task to observe, so the exception is posted to the synchronization context and surfaces as an unhandled dispatcher error. The overlay probably stops most mouse clicks on the tools while a dialog is up, but a keyboard shortcut, a focused button or a menu outside the host can probably still invoke a command. I would rather not depend on the layout of the view to keep this safe.

What is missing is a piece of state, so I add a read-only bindable property, IsToolDialogOpen, next to IsDeviceConnectedAndSupported. It has a private setter and raises PropertyChanged, so a view can bind the enabled state of its tool buttons to it. The setter needs no equality check, because the only code that assigns it does so on real transitions: to true after finding it false, and back to false when that same dialog ends.

The state has to be kept the same way by three methods, and copying a guard and a try/finally into each would invite drift. I therefore put the check, the flag and the await into one private helper, ShowToolDialog, and let the three methods only say which view they want and, for demo mode, which closing handler. The helper stays async void, which keeps the present behaviour of the command returning at once. Swallowing the InvalidOperationException instead would be shorter, but it could hide unrelated faults and would still give views nothing to bind to.

The helper takes a factory rather than a finished view. If the methods built the view first, a refused request would still construct a ReadMemoryDialogViewModel or SendLogfilesViewModel and throw it away, and I have not checked whether those constructors do any work. With a factory, nothing is created unless the dialog is really going to be shown. The factory runs inside the try block, so a constructor that throws also leaves the flag cleared.

Take the read-memory dialog open and the log-files command invoked. Under the present lines a SendLogfilesDialog is built, the second Show throws, and the error goes unhandled. Under the new lines IsToolDialogOpen is already true, so ShowToolDialog returns before building anything and the read-memory dialog stays up. When it closes, the finally block sets the property to false, and the next log-files command opens its dialog normally. A listener sees exactly two change events for that first dialog, true and then false.

Demo mode keeps its order. ActivateDemoModeClosed is still passed as the closing handler and still runs as the dialog closes, before the await resumes, so the flag is still true while it runs. The two other tools pass no handler, which matches the plain Show call they make now. One limit remains: a dialog put into the root host by other code does not set this flag, so Show can still throw in that case, but the finally block then resets the property instead of leaving the tools locked. OpenReadMemoryTool and SendLogFiles stop being static, which touches no caller because both are private.

MainViewModel builds ToolsCollection with just the import service and exposes it as a property, so that construction is unaffected and a binding can reach the new state through it. A test needs a registered host on a UI thread. It should pin that a second tool request during an open dialog leaves the first in place without an error, that the property goes true and then false around one dialog, and that it is false again after Show itself fails.

@@ -58,6 +58,19 @@
         }
 
         /// <summary>
+        /// True while a dialog opened by one of the tools is shown in the root dialog host.
+        /// </summary>
+        public bool IsToolDialogOpen
+        {
+            get => _isToolDialogOpen;
+            private set
+            {
+                _isToolDialogOpen = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsToolDialogOpen)));
+            }
+        }
+
+        /// <summary>
         /// The setter is private and raises an event only when the value actually changes.
         /// </summary>
         public bool IsDeviceConnectedAndSupported
@@ -106,16 +119,12 @@
             PropertyChanged?.Invoke(this, eventArgs);
         }
 
-        private static async void OpenReadMemoryTool()
-        {
-            var view = new ReadMemoryDialog
+        private void OpenReadMemoryTool()
+        {
+            ShowToolDialog(() => new ReadMemoryDialog
             {
                 DataContext = new ReadMemoryDialogViewModel(),
-            };
-
-            // async void: the command returns at once, and the await only resumes after the dialog
-            // closes.
-            await DialogHost.Show(view, Globals.RootDialog);
+            });
         }
 
         private static void OpenDeviceManager()
@@ -124,14 +133,12 @@
             Process.Start(Globals.DeviceManagerCommand);
         }
 
-        private static async void SendLogFiles()
-        {
-            var view = new SendLogfilesDialog()
+        private void SendLogFiles()
+        {
+            ShowToolDialog(() => new SendLogfilesDialog()
             {
                 DataContext = new SendLogfilesViewModel()
-            };
-
-            await DialogHost.Show(view, Globals.RootDialog);
+            });
         }
 
         private static void OpenRemoteDesktop()
@@ -166,12 +173,30 @@
             }
         }
 
-        private async void ActivateDemoMode()
-        {
-            var view = new StartDemoModeDialog();
-
-            // The closing handler runs as the dialog closes, before the await resumes.
-            await DialogHost.Show(view, Globals.RootDialog, ActivateDemoModeClosed);
+        private void ActivateDemoMode()
+        {
+            ShowToolDialog(() => new StartDemoModeDialog(), ActivateDemoModeClosed);
+        }
+
+        private async void ShowToolDialog(Func<object> createView, DialogClosingEventHandler closingHandler = null)
+        {
+            // The root host throws when asked to show a second dialog, so the request is dropped.
+            if (IsToolDialogOpen)
+            {
+                return;
+            }
+
+            IsToolDialogOpen = true;
+            try
+            {
+                // async void: the command returns at once. The closing handler runs as the dialog
+                // closes, before the await resumes.
+                await DialogHost.Show(createView(), Globals.RootDialog, closingHandler);
+            }
+            finally
+            {
+                IsToolDialogOpen = false;
+            }
         }
 
         private void ActivateDemoModeClosed(object sender, DialogClosingEventArgs eventargs)
@@ -193,6 +218,7 @@
 
         private readonly IImportService _importService;
         private bool _isDeviceConnectedAndSupported;
+        private bool _isToolDialogOpen;
 
         #endregion // Fields
     }
